The wire object for a PHE record turns its five dates into plain millisecond counts, with 0 standing for "no date". Nothing in the class turns those numbers back into dates. Any code that receives or inspects these objects has to redo the tick arithmetic and the 0-means-unset rule itself, and could easily get it wrong. The encoding rule is also written out five times in the constructor. I want the class to hand back each date as a DateTime as well, with unset dates coming back as DateTime.MinValue. The values sent on the wire must not change.

Today the PHE constructor of PHEdto fills five long fields: T, C, U, W and D. For each one it takes a DateTime from the PHE, divides its Ticks by 10000 to get whole milliseconds since DateTime.MinValue, and compares the result with a local constant. Anything below 63082281600000 ms, which is 1/1/2000, is replaced by 0. That pattern of division, comparison and reset is copied five times. Only the field and the source property change, and the comment block says outright that all five share the "0 means unset" rule.

The class only goes one way. It encodes a PHE into numbers, but has no way to read those numbers back as dates. The comments push the burden onto the receiver: it "must treat 0 as 'no date' rather than a real moment". Any consumer of a PHEdto, such as the code that walks the list of DTOs in a heartbeat payload, probably has to multiply by 10000, remember that 0 is special, and pick a DateTimeKind without help. Keeping both directions of the format in the class that defines it is the natural home for that rule.

I will move the encoding into one static helper, ToWireMs(DateTime), and add its inverse, FromWireMs(long, DateTimeKind). The cutoff becomes a private class-level constant, WIRE_DATE_CUTOFF_MS, so both directions use the same number. The local constant had a misleading name: it mentions a Unix epoch and a 2019 date, while its own comment shows it is 1/1/2000 in DateTime.MinValue milliseconds. It is local, so nothing outside depends on that name. I can drop it in favour of the clearly named class constant, and the comment moves with it.

Next come five instance methods, one per date: GetTimestamp, GetRowCreateDtmUTC, GetRowUpdateDtmUTC, GetSyncedToServerUTC and GetUpdateDosageCalledTimestampUTC. I am choosing methods over read-only properties on purpose. The class consists of public fields and auto-properties that are probably serialized as they stand, given the TYPICAL_BYTES_ON_WIRE figure and how the DTOs are gathered into lists for dumping. A serializer that picks up public instance properties would start emitting five extra values. That would change the payload and invalidate the byte estimate. Methods, static members and private constants are left alone by the usual serializers, so what goes on the wire stays identical.

The four fields whose PHE sources carry UTC in their names (RowCreateDtmUTC_Phone, RowUpdateDtmUTC_Phone, SyncedToServerUTC, UpdateDosageCalledTimestampUTC) come back with DateTimeKind.Utc. Timestamp has no such marker, and the encoding ignores Kind anyway because it only uses Ticks. So I cannot honestly claim a kind for it, and GetTimestamp returns DateTimeKind.Unspecified. That is why FromWireMs takes the kind as a parameter rather than hard-coding one.

For decoding, the plain case is ms * TimeSpan.TicksPerMillisecond fed into the DateTime constructor. TicksPerMillisecond is exactly 10000, so I will also use it in ToWireMs in place of the bare 10000. The arithmetic does not change.

The edge cases are about values the sender never produces. 0 must come back as DateTime.MinValue, since that is what the encoder turns into 0. A value between 1 and the cutoff cannot come from ToWireMs either. I will treat it the same way, as "no date", so that any value below the cutoff round-trips to MinValue. At the other end, a value above DateTime.MaxValue.Ticks / TicksPerMillisecond would make the DateTime constructor throw, or would overflow when multiplied. Since a DTO built by this class can never hold such a value, I will also return MinValue there rather than throw from a simple getter. That upper bound is not a compile-time constant, so it becomes a private static readonly long. Negative values fall under the below-cutoff check, so they need no separate branch.

Callers that exist today keep working unchanged. The database code builds new PHEdto(phe) and then overwrites F and I. The home page builds a PHEdto from a PHE or uses null. Nothing touches the constructor signatures, the field names or the default constructor. TYPICAL_BYTES_ON_WIRE keeps its value. ToWireMs performs the same division and the same comparison with the same number as the copied blocks. The only visible additions are the two public static helpers and the five getters.

Some examples. A PHE whose Timestamp is DateTime.MinValue has 0 Ticks. Under both the present code and the new code, T is 0 / 10000 = 0, which is below 63082281600000, so T stays 0. With the new code, GetTimestamp() maps 0 back to DateTime.MinValue. Take a RowCreateDtmUTC_Phone of 2020-01-01 00:00:00.123 UTC instead. Its Ticks are 637134336001230000, so C comes out as 63713433600123 in both versions. GetRowCreateDtmUTC() then gives new DateTime(637134336001230000, DateTimeKind.Utc), the same instant with Kind set to Utc.

The round trip is exact only to the millisecond, as before. Ticks with a sub-millisecond remainder, such as 637134336001234567, still encode to 63713433600123. They decode to 637134336001230000, losing the 4567 ticks, just as the wire already loses them. The constructor and ToWireMs comments will say that the sub-millisecond part is dropped, so nobody expects an exact DateTime equality after a round trip.

Two comments also have to change. The file header should mention that the Get methods decode the wire values and map 0 back to MinValue. The constructor comment that explains the cutoff in terms of the local constant has to point at the shared rule instead, because the constant it describes no longer lives there. The "same cutoff applies to every timestamp" comment above the C assignment stays, since it is now literally true through the shared helper.

A test should check five things. ToWireMs(DateTime.MinValue) is 0. ToWireMs of a date one millisecond before 1/1/2000 is 0, while 1/1/2000 itself gives 63082281600000. FromWireMs(0, …) and FromWireMs(1, …) both give DateTime.MinValue, and so does a value above the DateTime range. A PHE built with known UTC dates produces a PHEdto whose getters return the same instants truncated to milliseconds, with Kind Utc for the four UTC fields and Unspecified for the timestamp. Serializing a PHEdto should give the same set of keys as before.

@@ -6,7 +6,8 @@
 // PHEdto
 //
 // Dates are sent as milliseconds since DateTime.MinValue; dates before the
-// cutoff (1/1/2000 UTC) are sent as 0.
+// cutoff (1/1/2000 UTC) are sent as 0. The Get...() methods turn the wire
+// values back into DateTime values, mapping 0 back to DateTime.MinValue.
 
 namespace dNav.Database
 {
@@ -33,6 +34,36 @@
         public long G { get; set; } // PHE.PHEInfoIn64Bits;
 
         public static readonly int TYPICAL_BYTES_ON_WIRE = 163;
+
+        // 1/1/2000 as ms since DateTime.MinValue: 630822816000000000 ticks / 10000.
+        // Earlier dates, including an unset DateTime.MinValue, go on the wire as 0.
+        private const long WIRE_DATE_CUTOFF_MS = 63082281600000;
+
+        // Largest ms value that still fits in a DateTime.
+        private static readonly long WIRE_DATE_MAX_MS = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+
+        // Converts a DateTime to its wire form: whole ms since DateTime.MinValue
+        // (sub-millisecond part dropped), with anything before the cutoff sent as 0.
+        public static long ToWireMs(DateTime dt)
+        {
+            long ms = dt.Ticks / TimeSpan.TicksPerMillisecond;
+            if (ms < WIRE_DATE_CUTOFF_MS)
+            {
+                return 0;
+            }
+            return ms;
+        }
+
+        // Converts a wire value back to a DateTime. 0, and any value the sender
+        // could never produce, comes back as DateTime.MinValue ("no date").
+        public static DateTime FromWireMs(long ms, DateTimeKind kind)
+        {
+            if (ms < WIRE_DATE_CUTOFF_MS || ms > WIRE_DATE_MAX_MS)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(ms * TimeSpan.TicksPerMillisecond, kind);
+        }
 
         public PHEdto()
         {
@@ -62,51 +93,27 @@
 
 
             //Timestamp
-            // ms relative to DateTime.MinValue; anything before 1/1/2000 UTC is sent as 0.
-            const long UNIX_EPOCH_JUNE6_2019_UTC_MS =                                  63082281600000;
-            // Ticks / 10000 gives whole milliseconds since DateTime.MinValue, dropping any
-            // sub-millisecond part. The cutoff constant equals 1/1/2000: 630822816000000000 ticks
-            // / 10000 = 63082281600000 ms.
-            T = phe.Timestamp.Ticks / 10000;
-            // Any earlier date, including an unset DateTime.MinValue, is sent as 0, so the
+            // Whole ms since DateTime.MinValue (sub-millisecond part dropped); anything before
+            // 1/1/2000 UTC, including an unset DateTime.MinValue, is sent as 0, so the
             // receiver must treat 0 as "no date" rather than a real moment.
-            if (T < UNIX_EPOCH_JUNE6_2019_UTC_MS)
-            {
-                T = 0;
-            }
+            T = ToWireMs(phe.Timestamp);
 
 
             //C
-            C = phe.RowCreateDtmUTC_Phone.Ticks / 10000;
             // The same cutoff applies to every timestamp, so all five fields share the rule that 0
             // means unset.
-            if (C < UNIX_EPOCH_JUNE6_2019_UTC_MS)
-            {
-                C = 0;
-            }
+            C = ToWireMs(phe.RowCreateDtmUTC_Phone);
 
 
             //U
-            U = phe.RowUpdateDtmUTC_Phone.Ticks / 10000;
-            if (U < UNIX_EPOCH_JUNE6_2019_UTC_MS)
-            {
-                U = 0;
-            }
+            U = ToWireMs(phe.RowUpdateDtmUTC_Phone);
 
 
             //W
-            W = phe.SyncedToServerUTC.Ticks / 10000;
-            if (W < UNIX_EPOCH_JUNE6_2019_UTC_MS)
-            {
-                W = 0;
-            }
+            W = ToWireMs(phe.SyncedToServerUTC);
 
             //D
-            D = phe.UpdateDosageCalledTimestampUTC.Ticks / 10000;
-            if (D < UNIX_EPOCH_JUNE6_2019_UTC_MS)
-            {
-                D = 0;
-            }
+            D = ToWireMs(phe.UpdateDosageCalledTimestampUTC);
 
 
             //
@@ -120,5 +127,34 @@
 
         }
 
+
+        //
+        // Wire dates back as DateTime; DateTime.MinValue means "no date".
+        // These are methods rather than properties so they never go on the wire.
+        public DateTime GetTimestamp()
+        {
+            return FromWireMs(T, DateTimeKind.Unspecified);
+        }
+
+        public DateTime GetRowCreateDtmUTC()
+        {
+            return FromWireMs(C, DateTimeKind.Utc);
+        }
+
+        public DateTime GetRowUpdateDtmUTC()
+        {
+            return FromWireMs(U, DateTimeKind.Utc);
+        }
+
+        public DateTime GetSyncedToServerUTC()
+        {
+            return FromWireMs(W, DateTimeKind.Utc);
+        }
+
+        public DateTime GetUpdateDosageCalledTimestampUTC()
+        {
+            return FromWireMs(D, DateTimeKind.Utc);
+        }
+
     }
 }
